The eye height evaluation area is one interval, but HeightStart and HeightStop can only be written separately, and nothing checks that stop lies after start. A swapped pair goes straight through, and moving the interval upwards start-first leaves stop before start between the two writes.

Let callers of the eye height class set the interval in one step, either by its two ends or by a center and a width, in multiples of the UI. A non-finite value or an interval without positive width should be refused before anything is written. The individual properties and the algorithm selection must behave as they do today.

HeightStart and HeightStop are two independent doubles that go to the core as separate attributes, with HeightStop using 1117. Each setter passes its value on unexamined, and the comment in HeightStop admits it: the property is paired with HeightStart, yet nothing keeps stop after start. The two numbers only mean something as a pair, and at present no place in the class handles them as one.

That has two consequences. The first is the swapped pair: a caller who writes 0.6 as start and 0.4 as stop gets both values sent and no complaint from this class. The second is subtler. Suppose the interval is 0.4 to 0.6 and should become 0.7 to 0.9. Writing start first, as most people would, makes it 0.7 to 0.6 until the second write lands. Whether the instrument tolerates, rejects or coerces that state is something I would have to check, but the driver can avoid producing it.

Putting the check into the property setters is the obvious alternative, and I reject it. A setter sees only one end, so it would have to compare against the old value of the other, and then the legitimate move from 0.4–0.6 to 0.7–0.9 would fail when start is written first. It would also change what existing code gets from a plain assignment. So the properties stay as they are and the pair gets its own method, SetHeightWindow, which knows both new values at once.

The write order follows from comparing the new start with the stop currently set. If the new start is below it, start goes first and the intermediate interval runs from the new start to the old stop, which is the right way round. Otherwise stop goes first, and since the new stop is above the new start it is also above the old stop, so the interval only grows. For 0.7 and 0.9 over 0.4–0.6, the test 0.7 < 0.6 is false, stop becomes 0.9, then start becomes 0.7. For 0.1 and 0.3 over the same interval, start goes first and gives 0.1–0.6, then 0.1–0.3. The price is one additional read of HeightStop per call. If the interval is already inverted beforehand, the intermediate state can still be inverted, but the final one is correct.

Eye windows are often thought of as a center plus a width, so SetHeightWindowAround takes those and works out the ends. A center of 0.5 and a width of 0.2 give 0.4 and 0.6. It delegates to SetHeightWindow, so the ordering rule lives in one place. It checks the width itself, because a complaint about a stop argument would puzzle someone who passed a width of -0.2.

All checks run before the first write, so a refused call leaves both attributes alone. NaN needs an explicit test, since stop <= start is false when either side is NaN and the value would slip through. Infinities are refused in the same helper. Equal ends are refused as well, because an interval of zero width has no horizontal extent; anyone who really wants that can still assign the properties. I set no upper or lower limit, as the range the instrument accepts is not stated here. If the core throws on the second write, the first one stands; I don't attempt a rollback.

Neither method touches HeightAlgorithm. The interval only matters for Vertical Opening, but silently switching the measurement would surprise a caller who prepares the interval in advance. The summaries say so. The methods sit on the public class; offering them through ITaldaRiaMeasurementsEyeJitterEyeHeight needs that interface extended separately, so code holding the interface type has to cast for now.

Tests should use a recording core, if one can be substituted, and pin the write order for an upward and a downward move, including a new start exactly equal to the old stop, which must write stop first. They should also confirm that swapped, equal, NaN and infinite inputs and a non-positive width throw with no write recorded, and that a direct assignment to either property still passes any value on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Eye Height settings; HeightStart and HeightStop take effect only with the Vertical Opening
-	/// algorithm.
+	/// algorithm. SetHeightWindow and SetHeightWindowAround write the two as one interval and make
+	/// sure that stop lies after start.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaMeasurementsEyeJitterEyeHeight : ITaldaRiaMeasurementsEyeJitterEyeHeight, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -34,11 +36,48 @@
 		/// The width of the evaluation area by the UI width defined for the position; so the stop of the evaluation interval is defined here as a multiple of the UI. </summary>
 		public double HeightStop
 		{
-			// Paired with HeightStart; nothing here keeps stop after start.
+			// Paired with HeightStart; nothing here keeps stop after start, use SetHeightWindow
+			// to have the pair checked.
 			get{ return Core.GetAttributeDouble(this, 1117L);}
 			set{ Core.SetAttributeDouble(this, 1117L, value);}
 		}
 
+
+
+		/// <summary> Sets HeightStart and HeightStop together, both as multiples of the UI. HeightAlgorithm is left as it is, so the interval takes effect only once Vertical Opening is selected. </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> A value is not a finite number. </exception>
+		/// <exception cref="ArgumentException"> stop does not lie after start. </exception>
+		public void SetHeightWindow(double start, double stop)
+		{
+			RequireFinite(start, nameof(start));
+			RequireFinite(stop, nameof(stop));
+			if (stop <= start)
+				throw new ArgumentException("The stop of the evaluation interval must lie after its start.", nameof(stop));
+
+			// Order the writes so that a valid interval is never inverted in between.
+			if (start < HeightStop)
+			{
+				HeightStart = start;
+				HeightStop = stop;
+			}
+			else
+			{
+				HeightStop = stop;
+				HeightStart = start;
+			}
+		}
+
+		/// <summary> Sets HeightStart and HeightStop to an interval of the given width around center, both as multiples of the UI. HeightAlgorithm is left as it is. </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> A value is not a finite number, or width is not positive. </exception>
+		public void SetHeightWindowAround(double center, double width)
+		{
+			RequireFinite(center, nameof(center));
+			RequireFinite(width, nameof(width));
+			if (width <= 0.0)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The width of the evaluation interval must be positive.");
+
+			SetHeightWindow(center - width / 2.0, center + width / 2.0);
+		}
 
 
 		public string RepCapName { get; set; }
@@ -61,6 +100,12 @@
 			((IVINET.Internal.IRepCapValue)this).Parent = parent;
 		}
 
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+
 		internal static ITaldaRiaMeasurementsEyeJitterEyeHeight Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TaldaRiaMeasurementsEyeJitterEyeHeight(parent, core);
